The address form can look up a postal code from the province, partido, localidad and street. If any of those is changed afterwards, the old code stays in its box and nothing suggests it may be wrong. The same happens when an existing address is opened and moved elsewhere. We want a visible, non-blocking warning on the postal code while the location differs from the one the code belonged to. It should go away when the location is put back, when a new code is looked up, or when the user types a code by hand. The values the form returns must not change.

The lookup is a one-way trip today. BuscarCP_Click builds a string from the province id and the trimmed partido, localidad and street, hands it to frmCPostal, and the closed handler copies any non-empty answer into textCPostal. After that, nothing ties the code to the location that produced it. The four inputs stay editable, and no handler reacts when they move on, so a code can quietly outlive its address.

Editing has the same gap. Load fills the boxes from the row and ends by selecting the province from campos[9], and nothing remembers which location the stored code came with. Both the client and the company screens open this form with an existing row as well as with an empty string, so moving an address is an ordinary use of it, not a corner case.

The string sent to the lookup is already the right definition of the location a code depends on. I want it in one function, ClaveCP, used both for the search and for remembering the location in WClaveCP. If I built a second string for the comparison, the two could drift apart and the warning would follow different fields from the search. The number and floor are not part of the search, so changing them should not raise anything.

Take a code of 1706 found for "1|Morón|Haedo|Rivadavia". With the present lines, changing the localidad to Castelar leaves 1706 in the box with no sign of trouble. With the new ones, the current key becomes "1|Morón|Castelar|Rivadavia", which differs from the remembered one, so the warning appears beside 1706. Restoring Haedo makes the keys equal and clears it. A trailing space after Haedo raises nothing, because the key trims its text parts.

Clearing the postal code automatically would be simpler, but it would throw away a value that may still be right: correcting a misspelt street rarely changes the code. A message box on accepting would interrupt people and get in the way of anything that drives the form unattended. An ErrorProvider only draws an icon with a tooltip, so the user keeps the decision and the result string is untouched. I place the icon inside the right end of the box with a negative padding, since the lookup button probably sits next to it; the actual layout still has to be checked on screen. As the provider is created in code, I dispose of it along with the form.

Codes typed by hand need different treatment. Someone filling in a new address may well type the code before the localidad, and comparing against the half-filled location would warn them for simply carrying on. So any change to the textCPostal text forgets the remembered location and clears the warning. Only a loaded or looked-up code is followed. A lookup made with an empty localidad that is completed later will warn, which I accept because the search really did not include it.

Order matters in two places. Assigning a different code in the closed handler fires TextChanged, which forgets the location, so the location must be recorded after the assignment. It also has to be recorded explicitly, because a lookup returning 1706 again changes no text and fires no event, yet it confirms the code for the new location. In Load the fields are filled one at a time while the handlers are already attached, so I record the location once at the very end, after the province is selected. A row without a code records null and never warns.

A test should cover an edited row that starts without a warning, gains one when the localidad changes and loses it when the old value returns. It should also check that a hand-typed code never warns, that changing only the number raises nothing, and that a repeated lookup returning the same code clears the warning. A cancelled lookup must leave an existing warning in place, since the empty answer skips the whole branch.

@@ -14,6 +14,10 @@
     public partial class frmDirecciones : Form
     {
         string WFila;
+        // Location (see ClaveCP) the postal code was loaded or looked up for. Null when there is
+        // nothing to compare: no code, or one typed by hand.
+        string WClaveCP = null;
+        ErrorProvider avisoCP = new ErrorProvider();
 
         /// <summary>
         /// fila "" = dirección nueva; si no, los campos de la fila de la grilla de direcciones
@@ -25,6 +29,17 @@
         {
             InitializeComponent();
             WFila = fila;
+
+            // The negative padding draws the icon inside the right end of the text box.
+            avisoCP.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            avisoCP.SetIconPadding(textCPostal, -20);
+            Disposed += delegate { avisoCP.Dispose(); };
+
+            textCPostal.TextChanged += new EventHandler(CPostal_Cambiado);
+            textCalle.TextChanged += new EventHandler(Ubicacion_Cambiada);
+            textLocalidad.TextChanged += new EventHandler(Ubicacion_Cambiada);
+            textPartido.TextChanged += new EventHandler(Ubicacion_Cambiada);
+            comboProvincia.SelectedValueChanged += new EventHandler(Ubicacion_Cambiada);
         }
 
         private void frmDirecciones_Load(object sender, EventArgs e)
@@ -56,6 +71,8 @@
             textPartido.Text = campos[6];
             comboTipo.SelectedValue = Convert.ToInt32(campos[8]);
             comboProvincia.SelectedValue = Convert.ToInt32(campos[9]);
+            // Last, once every field of the location has its loaded value.
+            RecordarUbicacionCP();
         }
 
         private void Aceptar_Click(object sender, EventArgs e)
@@ -94,7 +111,7 @@
         {
             // Sends the province id, not its name, ahead of the trimmed partido, localidad and
             // calle.
-            frmCPostal frm = new frmCPostal(Convert.ToString(comboProvincia.SelectedValue) + "|" + textPartido.Text.Trim() + "|" + textLocalidad.Text.Trim() + "|" + textCalle.Text.Trim());
+            frmCPostal frm = new frmCPostal(ClaveCP());
             frm.FormClosed += new FormClosedEventHandler(frmCPostal_FormClosed);
             frm.ShowDialog();
         }
@@ -104,8 +121,40 @@
             // Only a non-empty answer overwrites the postal code. WArray is then reset so the
             // lookup's value is not left as this form's own result if it closes without Aceptar.
             if (Program.Variables.WArray != "")
+            {
                 textCPostal.Text = Program.Variables.WArray;
+                // After the assignment, whose TextChanged forgets the location. It is also needed
+                // when the same code comes back, because then no event fires.
+                RecordarUbicacionCP();
+            }
             Program.Variables.WArray = "";
+        }
+
+        /// <summary>
+        /// Ubicación de la que depende el código postal: provincia|partido|localidad|calle.
+        /// </summary>
+        private string ClaveCP()
+        {
+            return Convert.ToString(comboProvincia.SelectedValue) + "|" + textPartido.Text.Trim() + "|" + textLocalidad.Text.Trim() + "|" + textCalle.Text.Trim();
+        }
+
+        private void RecordarUbicacionCP()
+        {
+            WClaveCP = textCPostal.Text.Trim() == "" ? null : ClaveCP();
+            avisoCP.SetError(textCPostal, "");
+        }
+
+        private void CPostal_Cambiado(object sender, EventArgs e)
+        {
+            // A code typed by hand is the user's own choice and is not compared.
+            WClaveCP = null;
+            avisoCP.SetError(textCPostal, "");
+        }
+
+        private void Ubicacion_Cambiada(object sender, EventArgs e)
+        {
+            bool distinta = WClaveCP != null && WClaveCP != ClaveCP();
+            avisoCP.SetError(textCPostal, distinta ? "La dirección cambió: verifique el Código Postal" : "");
         }
     }
 }
